Loading a query in the open-records dialog does not always lead to its results. A query imported from a file only fills in the criteria, while a saved query is searched at once. If a saved query is picked while an earlier query's search is still running, no search starts for it, and the earlier rows can appear beneath the new criteria. The most recently loaded query, from the list or from a file, should always be searched from its first page, without results or notices from the one it replaced. Closing the dialog should abandon a waiting search.

There are two ways to load a query in this dialog, and they end differently. The saved-query handler loads the filter, calls `RefreshCriteriaJoins` and then tries to start `viewSearchWorker`. The import handler calls `LoadFavoriteFilter` with the file's text and stops there. Somebody who imports a query sees the criteria and then has to start the search by hand, although the same query picked from the list would already be running.

The saved-query path has a gap of its own. Its whole start sequence sits inside `if (!this.viewSearchWorker.IsBusy)`, and there is no else. The comment says so plainly: the filter is loaded but no new search starts. Nothing remembers that a search was wanted, and nothing tells the running one that its answer is out of date.

Take query A chosen first and query B chosen while A is still being fetched. Under the present lines `IsBusy` is true, so B's criteria are loaded and the block is skipped. A's work carries on, because the check after `GetDataFormList` looks only at `cancellingSearch`, and that is false in an ordinary run. A completes normally and its page goes on display beneath B's criteria. B is never sent.

With the new lines the same sequence sets `querySearchPending` to true when B is loaded. When A's call returns, the work sees that it has been superseded, sets `e.Cancel` and returns. The completion handler finds the flag, clears it and calls `StartQuerySearch`. The worker is no longer busy by then, since `BackgroundWorker` resets `IsBusy` before it raises `RunWorkerCompleted`. B then runs with `pageIndex` 0.

For the import, suppose `pageIndex` is 4 from earlier browsing and the chosen file holds a usable filter. Today the filter is loaded, no search starts and nothing in that branch touches `pageIndex`. Afterwards the import refreshes the joins and goes through the same start method, so `pageIndex` becomes 0 and the first page of the imported query is requested. A blank file still fails the `Trim().Length > 0` test and starts nothing.

I want one start method rather than a second copy of the sequence in the import handler. Disabling the buttons, showing the progress bar, resetting `cancellingSearch` and `pageIndex`, and passing the string from `buildOpenRecordDataTransferString` belong together, and the completion handler now needs them as well. I keep the statements in their present order, so a saved query picked while the worker is idle behaves exactly as it does now.

The existing cancel flag looks tempting for this, but it is the wrong tool. `OnFormClosing` refuses to close while `cancellingSearch` is true, so setting it merely because someone picked another query would block the close button. It also says nothing about a search that should follow. A second worker would avoid the wait, but then two completions could arrive in either order and both would want the grid. Waiting for the running call and then starting once is simpler and gives a definite last result.

I store only the fact that a search is waiting, not its criteria string. The string is built when the search really starts, so it describes what the dialog holds at that moment. If three queries are loaded in quick succession, the flag is set twice, which costs nothing, and only the last one is searched when the first ends. The middle one never reaches the server, which is what a user flicking through the list would want.

The search work deserves care because it can send a repeat request and then open a notice box. For a superseded query both are wasted, and the box would talk about something no longer on the screen. So the check after the first call covers superseded work, and another check directly after the repeated call returns before any message. That second check leaves `cancellingSearch` out on purpose, because what happens on an ordinary cancellation at that point is not part of this request.

The work method receives its worker as `sender`, so I compare that with `viewSearchWorker` before treating the work as superseded. The method is probably shared with `searchWorker`, and a search on that worker should not be dropped because a query is waiting on the other one. The flag is written on the UI thread and read on the worker thread, so I declare it `volatile`. A stale read would do no lasting harm, since the completion handler checks the flag again on the UI thread, but it could let the unwanted notice through.

The waiting flag also has to be dropped when it no longer applies. The selection handler clears it straight after `cls`, before it looks at the selected value. If the user loads B during A and then goes back to no selection, a leftover flag would otherwise search criteria that have just been cleared. When the new selection is a real query, the start method sets the flag again if the worker is still busy, so the early reset loses nothing.

Closing is the other case. `OnFormClosing` asks `searchWorker` to cancel but does not touch `viewSearchWorker`, so that worker can still complete after the dialog has gone. With a waiting query, completion would then start a fresh search for a closed form. I clear the flag at the top of `OnFormClosing`, whether or not the close goes through. If a close is refused, the waiting search is given up and the query has to be loaded again, which I accept because the user asked to leave.

The completion handler must deal with the waiting query before anything else. If it ran its normal opening lines first, the progress bar would vanish and the buttons would come alive between two searches. Returning early also means the replaced search's result is never read, even if that search failed with an exception. I think that is right, as its outcome no longer concerns anyone. From outside, the dialog is still constructed with just an entity type, and `cboViewsSelectedIndexChanged` keeps its signature, since another part of the dialog calls it directly.

A test should hold A's fetch open, load B, release A, and check that only B's rows are displayed and that B was requested with page index 0. Variants should clear the selection while B waits, close the dialog while B waits, and load B during A's repeated request, expecting no further search in the first two and no notice for A in the third. An import while idle should start exactly one search, and a blank file none. What `LoadFavoriteFilter` does with malformed file text still has to be checked, because a search now follows it immediately.

@@ -54,6 +54,10 @@
 			if (filterCondition.Trim().Length > 0)
 			{
 				this.LoadFavoriteFilter(filterCondition);
+				// From here an imported query is treated like a chosen saved query: the joins are
+				// refreshed and its first page is searched.
+				this.RefreshCriteriaJoins();
+				this.StartQuerySearch();
 			}
 		}
 		/// <summary>
@@ -251,8 +255,9 @@
 					dataTransfer.Parameters.Add("KYPxufKs3UmWndG7YB", DataHandle.Instance.MaxListPaneRecords.ToString());
 				}
 				DataTransfer dataFormList = DataHandle.Instance.GetDataFormList(dataTransfer);
-				// A cancellation requested while the call was running discards the response.
-				if (this.cancellingSearch)
+				// A cancellation requested while the call was running discards the response, and so
+				// does another query loaded in the meantime.
+				if (this.cancellingSearch || this.IsSupersededSearch(sender))
 				{
 					e.Cancel = true;
 					return;
@@ -277,6 +282,13 @@
 						dataTransfer.Parameters["KYPxufKs3UmWndG7YB"] = "KYR4plFAv3XQ88pKfl";
 					}
 					dataFormList = DataHandle.Instance.GetDataFormList(dataTransfer);
+					// If another query was loaded during the repeat, neither the notice nor the
+					// error box is shown, because both would concern the replaced query.
+					if (this.IsSupersededSearch(sender))
+					{
+						e.Cancel = true;
+						return;
+					}
 					if (dataFormList.Parameters["KYPME9e8NkU53vn4sE"].ToString() == "KYPufrx3PNEOQvj6w7")
 					{
 						MessageBoxView.Show(DataHandle.Instance.GetLanguageLabelbyID("jPo4kDWiRaGbk3Ev8b", 0), "Zalterel RecMan", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, 400, 182, true);
@@ -332,11 +344,20 @@
 			this.cboSavedQueries.Focus();
 		}
 		/// <summary>
-		/// Same as searchRunWorkerCompleted, except focus moves to the close button only after a
-		/// page is displayed.
+		/// If a query was loaded while this search ran, its search is started and this outcome is
+		/// ignored. Otherwise same as searchRunWorkerCompleted, except focus moves to the close
+		/// button only after a page is displayed.
 		/// </summary>
 		private void viewSearchRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The worker is no longer busy at this point, so it can be started again. Returning
+			// here keeps the controls disabled and the progress bar visible between the searches.
+			if (this.querySearchPending)
+			{
+				this.querySearchPending = false;
+				this.StartQuerySearch();
+				return;
+			}
 			this.pbSearch.Visible = false;
 			this.btnOpenRecords.Enabled = this.btnViewRecord.Enabled = this.splitCriteriaResults.Panel1.Enabled = true;
 			this.Cursor = Cursors.Default;
@@ -352,10 +373,44 @@
 			}
 		}
 		/// <summary>
+		/// Set when a query is loaded while viewSearchWorker is still busy with an earlier one. It
+		/// is written on the UI thread and also read by the search work.
+		/// </summary>
+		private volatile bool querySearchPending;
+		/// <summary>
+		/// Searches the loaded criteria from the first page. While viewSearchWorker is busy the
+		/// search is only noted, and viewSearchRunWorkerCompleted starts it afterwards. Several
+		/// queries loaded during one search therefore lead to a single search for the last one.
+		/// </summary>
+		private void StartQuerySearch()
+		{
+			if (this.viewSearchWorker.IsBusy)
+			{
+				this.querySearchPending = true;
+				return;
+			}
+			this.btnOpenRecords.Enabled = this.btnViewRecord.Enabled = this.splitCriteriaResults.Panel1.Enabled = false;
+			this.pbSearch.Visible = true;
+			this.Cursor = Cursors.WaitCursor;
+			// Resetting the flag and page index ensures the completion handler shows the result
+			// and the search starts at the first page.
+			this.cancellingSearch = false;
+			this.pageIndex = 0;
+			this.viewSearchWorker.RunWorkerAsync(this.buildOpenRecordDataTransferString());
+		}
+		/// <summary>
+		/// Tells the search work whether a newer query is waiting for it to end. Only work done by
+		/// viewSearchWorker can be superseded.
+		/// </summary>
+		private bool IsSupersededSearch(object sender)
+		{
+			return this.querySearchPending && sender == this.viewSearchWorker;
+		}
+		/// <summary>
 		/// After cls, there are three cases. With no selection, criteria panels 2 to 4 are
 		/// disabled, and the query controls are too when btnNewQuery is enabled. Guid.Empty
 		/// disables the query controls. Any other id loads that saved query's filter and searches
-		/// from the first page.
+		/// from the first page, after any query search that is still running.
 		/// </summary>
 		private void cboViewsSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -363,6 +418,8 @@
 			if (!this.rebindingLists)
 			{
 				this.cls();
+				// A search still waiting belongs to the criteria that were just cleared.
+				this.querySearchPending = false;
 				if (this.cboSavedQueries.SelectedValue == null)
 				{
 					if (this.btnNewQuery.Enabled)
@@ -404,19 +461,7 @@
 								this.chkDefaultQuery.Enabled = true;
 							}
 							this.RefreshCriteriaJoins();
-							// If viewSearchWorker is still busy, the filter is loaded but no new
-							// search starts.
-							if (!this.viewSearchWorker.IsBusy)
-							{
-								this.btnOpenRecords.Enabled = this.btnViewRecord.Enabled = this.splitCriteriaResults.Panel1.Enabled = false;
-								this.pbSearch.Visible = true;
-								this.Cursor = Cursors.WaitCursor;
-								// Resetting the flag and page index ensures the completion handler
-								// shows the result and the search starts at the first page.
-								this.cancellingSearch = false;
-								this.pageIndex = 0;
-								this.viewSearchWorker.RunWorkerAsync(this.buildOpenRecordDataTransferString());
-							}
+							this.StartQuerySearch();
 						}
 					}
 					else
@@ -493,10 +538,13 @@
 		}
 		/// <summary>
 		/// While a cancellation is still pending, closing is refused. A busy searchWorker is asked
-		/// to cancel, and the flag is set so its result is discarded.
+		/// to cancel, and the flag is set so its result is discarded. A query search that is still
+		/// waiting to start is given up, even if the close is refused.
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
+			// Otherwise viewSearchRunWorkerCompleted could start a search for a closed dialog.
+			this.querySearchPending = false;
 			if (this.cancellingSearch)
 			{
 				e.Cancel = true;
